When a use case is removed or gets a new picture, its old cached picture stays in the user's UseCases cache folder. Today a caller has to look the file up with IsUseCasePictureStored and then pass the path to DeleteUseCasePictures, and it gets no answer about whether anything was deleted. A use case without a blob reference makes that lookup throw. The repository should let a caller delete the cached picture of one use case in a single call. It should report whether a file was deleted, and it should do nothing for a use case that has no picture. Only files inside the cache folder may ever be deleted.

The repository already treats a use case's PictureBlobReference as the key for its cached picture. StoreUseCasePicture writes the bytes under picture.BlobReference, and IsUseCasePictureStored asks the file system service whether a file with useCase.PictureBlobReference exists in Folder.UseCases under Directory.Cache. If one does, it hands back its FilePath. Deletion only works from the other side. DeleteUseCasePictures takes a sequence of paths and deletes those that pass path.IsLocatedIn for the user's use case cache folder. It silently skips the rest.

Deleting the picture that belongs to one use case therefore takes two steps at the call site. The caller calls IsUseCasePictureStored, wraps the returned path in a collection and calls DeleteUseCasePictures. Because DeleteUseCasePictures returns nothing, the caller cannot tell whether a file was actually deleted or skipped. IsUseCasePictureStored also throws through ThrowIfPropertyIsNull when PictureBlobReference is null. That is right for a lookup, but awkward for cleanup, where "this use case never had a picture" simply means there is nothing to do.

I want one method, DeleteUseCasePicture, that takes a use case and a user and returns a bool. It throws for a null use case or user, as every other member does. For a null PictureBlobReference it returns false instead of throwing, so cleanup code does not need its own check before calling. Otherwise it reuses IsUseCasePictureStored to find the file. Reusing it keeps the blob-reference-as-key rule in one place rather than building a second lookup path. If no file exists it returns false. If one exists it deletes it and returns true.

The folder restriction deserves care. DeleteUseCasePictures only deletes paths for which IsLocatedIn holds, and the new method should honour the same rule. The FilePath coming back from ExistsFile probably always lies in the cache folder, but I do not want the new method to depend on that. So I move the check and the delete into one private helper, DeleteIfLocatedInUseCaseCache. It returns false for a path outside the folder and true after deleting. DeleteUseCasePictures calls the helper in its loop and ignores the result. The new method returns the helper's result. Both public methods then share exactly one statement of the "never delete outside the cache folder" rule. The comment in the loop still describes what happens, so I keep it, and the helper carries its own comment on the rule.

Another design would be to make DeleteUseCasePictures return a count and have the new method build a one-element list and forward it. That changes the signature of a method the interface probably declares, and callers that resolve ILocalUseCasePictureRepository would have to follow. A separate method with a bool result leaves the existing contract untouched. For the same reason, the interface probably also needs a declaration of DeleteUseCasePicture before consumers that receive the repository through the IoC registration can call it. That belongs to the interface's own file, not this class.

Nothing that exists today changes. DeleteUseCasePictures still validates the whole sequence up front with ThrowIfEnumerableIsNullOrContainsNullValues before deleting anything, so a bad argument still causes no partial deletion. It still deletes exactly the paths inside the folder and still skips the others without error. IsUseCasePictureStored, GetUseCasePicturePaths and StoreUseCasePicture are not touched. The header comment gains one sentence about deleting a single use case's picture. Its existing statement that deletion only touches paths inside the cache folder stays true, because both routes go through the helper.

Here are two examples. Take a use case whose PictureBlobReference is "abc", with a cached file for "abc" in the user's UseCases cache folder. Today, a call to IsUseCasePictureStored followed by DeleteUseCasePictures with that one path deletes the file and returns nothing. With the new method, a single call to DeleteUseCasePicture deletes the same file and returns true. A second call then finds no file through ExistsFile and returns false. Now take a use case whose PictureBlobReference is null. Today the lookup throws from ThrowIfPropertyIsNull. The new method returns false and does not touch the file system service.

There are a few edge cases. A null use case or user still throws ArgumentNullException-style errors through Preconditions, so misuse is not hidden. The null-forgiving use of the blob reference inside IsUseCasePictureStored stays sound, because IsUseCasePictureStored still rules out null itself through ThrowIfPropertyIsNull before reaching it. After a true result from IsUseCasePictureStored the out path is non-null, as the MaybeNullWhen(false) attribute declares, so passing it to the helper needs no extra check.

Tests should cover these cases. The single-use-case delete should return true and call DeleteFile exactly once when ExistsFile reports a file inside the folder. It should return false without calling DeleteFile when ExistsFile reports nothing. It should return false without calling ExistsFile at all when the blob reference is null. It should return false, without deleting, when the reported path is outside the cache folder. Existing DeleteUseCasePictures tests should keep passing unchanged, including the one that a null element prevents any deletion.

@@ -3,7 +3,8 @@
  * directory, and hands all file access to the file system service. A picture is written under its
  * blob reference and later found through the use case's PictureBlobReference, so the same string
  * acts as the file key. Listing returns an empty result when the folder has not been created yet.
- * Deletion touches only paths that lie inside that cache folder.
+ * Deletion touches only paths that lie inside that cache folder. The picture of a single use case
+ * can also be deleted by its blob reference, which reports whether a file was actually removed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
             return _fileSystemService.ExistsFile(useCase.PictureBlobReference!, Folder.UseCases, Directory.Cache, out filePath, user);
         }
 
+        public bool DeleteUseCasePicture(Models.UseCase.UseCase useCase, User user)
+        {
+            Preconditions.ThrowIfNull(useCase, nameof(useCase));
+            Preconditions.ThrowIfNull(user, nameof(user));
+
+            // A use case without a blob reference never had a picture cached under it, so there is
+            // nothing to delete. This also keeps IsUseCasePictureStored from throwing below.
+            if (useCase.PictureBlobReference == null)
+            {
+                return false;
+            }
+
+            if (!IsUseCasePictureStored(useCase, out var filePath, user))
+            {
+                return false;
+            }
+
+            return DeleteIfLocatedInUseCaseCache(filePath, user);
+        }
+
         public FilePath StoreUseCasePicture(UseCasePicture picture, User user)
         {
             Preconditions.ThrowIfNull(picture, nameof(picture));
@@ -74,11 +95,21 @@
             {
                 // Paths outside this user's use case cache folder are skipped without error, so
                 // callers can pass a mixed list without deleting unrelated files.
-                if (path.IsLocatedIn(Folder.UseCases, Directory.Cache, user))
-                {
-                    _fileSystemService.DeleteFile(path);
-                }
+                DeleteIfLocatedInUseCaseCache(path, user);
             }
+        }
+
+        private bool DeleteIfLocatedInUseCaseCache(FilePath path, User user)
+        {
+            // Only files inside this user's use case cache folder are ever deleted; any other path
+            // is left alone and reported as not deleted.
+            if (!path.IsLocatedIn(Folder.UseCases, Directory.Cache, user))
+            {
+                return false;
+            }
+
+            _fileSystemService.DeleteFile(path);
+            return true;
         }
     }
 }
